Strings and messages on the shell pipes can be left half transferred. A string goes out as a length and then a separate body, and a message is serialized straight into the pipe, so a failure partway can leave the other side waiting for the rest. On the receiving side, a pipe that breaks during a read throws, while one that simply ends gives null for a string. Each message or string should be handed to the pipe in one piece, and one that does not arrive whole should read as null, or the type's default for messages. The bytes on the wire must not change.

The weakness is in how a unit of data crosses the pipe. `WriteString` makes two `Write` calls, one for the four length bytes and one for the text, and only then flushes. `SerializeAndWrite` gives the pipe itself to `Serializer.SerializeWithLengthPrefix`, so the serializer decides when bytes leave. If anything goes wrong between the first and the last byte, the peer may hold a length whose body never comes, and nothing in the format lets it recover from that.

The receiving side has the matching gap. `ReadExactly` returns null when `Read` gives 0, which is what the comment on `ReadString` promises for a stream that ends early. But when `Read` throws an `IOException` because the pipe broke, that exception goes straight through. To the code waiting for a path, the two cases mean the same thing: the other side is gone and the string will not come. `ReadAndDeserialize` leaves everything to the serializer, so a message cut in the middle most likely surfaces as some exception from inside the library, and a broken pipe as an `IOException`.

For sending, I build the complete unit in memory first. In `WriteString` that is one array holding the length and the text, written once. In `SerializeAndWrite` it is a `MemoryStream` that receives the prefixed message and is then copied out with `WriteTo`, which does a single write. This has a second benefit: a message that the serializer rejects now fails before the pipe has seen a single byte, so the connection is still usable. The cost is one extra copy per message, which is small for paths and shell messages.

A `BufferedStream` around the pipe would also merge small writes, but it spills once its buffer is full, and disposing it closes the stream underneath. Its lifetime would also have to be managed across calls in what is a set of static extension methods. A local buffer per call avoids both problems.

For receiving messages, wrapping the existing `DeserializeWithLengthPrefix` call in a catch for `IOException` is the obvious short way, and I decide against it. It would also swallow an end-of-stream error raised by a message that arrived complete but has malformed contents, and it would miss any other exception type the library uses for a short body. Instead I read the prefix with `Serializer.TryReadLengthPrefix`, collect the body through `ReadExactly`, and deserialize from memory. Transport failures are then settled before parsing starts, and a parsing error still reaches the caller as an exception.

The prefix needs its own catch in `ReadMessageBody`, because a Base128 length may take several bytes and the stream can stop between them. The library reports that with an `EndOfStreamException`, which is an `IOException`. `ReadExactly` catches the same type around `Read` and returns null, so `ReadString` gets the fix with no change to its code, only to its comment. I catch nothing wider: using a disposed stream is a mistake in the caller and should stay loud.

Take the string `C:\a`. Today it leaves as a write of `04 00 00 00` followed by a write of `43 3A 5C 61`; afterwards it leaves as one write of those eight bytes in the same order. On the other side, suppose `04 00 00 00 43 3A` arrives and the next `Read` throws an `IOException`. Today `ReadString` throws it on; afterwards it returns null, just as it already does if that `Read` returns 0.

Callers do see a difference here. Code that relies on an `IOException` from `ReadString` or `ReadAndDeserialize` to notice a lost peer now gets null or `default(T)`. For a value type the default cannot be told from a real message, but the messages are probably all classes. Whoever calls these methods still has to be checked for treating null as the end of the conversation. Peers built before this keep working, since prefix style, length width and text encoding are all as they were.

Tests should use a stream that records its `Write` calls, and check that a string and a message each produce exactly one, with the same bytes as before. A second stream that throws after a given number of bytes, and one that just ends there, should give null from `ReadString` and the default from `ReadAndDeserialize` at every cut point, including inside a two-byte prefix. Two more cases matter: a message with an empty body must still come back as an instance, and a complete but malformed body must still throw.

@@ -8,31 +8,45 @@
 {
     /// <summary>
     /// The wire form of the shell pipes: messages as protobuf with a length prefix, paths as UTF-8
-    /// text with a 4-byte length, an icon as one byte.
+    /// text with a 4-byte length, an icon as one byte. A message or path is handed to the pipe in one
+    /// write, and one that does not arrive whole reads as the end of the stream.
     /// </summary>
     public static class ShellPipeStreamExtensions
     {
         public static void SerializeAndWrite<T>(this Stream stream, T message)
         {
-            Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128);
+            using (var frame = new MemoryStream())
+            {
+                Serializer.SerializeWithLengthPrefix(frame, message, PrefixStyle.Base128);
+                frame.WriteTo(stream);
+            }
             stream.Flush();
         }
 
+        /// <summary>
+        /// The default of the type when the stream ends or breaks before the whole message came.
+        /// </summary>
         public static T ReadAndDeserialize<T>(this Stream stream)
         {
-            return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
+            var body = ReadMessageBody(stream);
+            if (body == null)
+                return default(T);
+            using (var bodyStream = new MemoryStream(body))
+                return Serializer.Deserialize<T>(bodyStream);
         }
 
         public static void WriteString(this Stream stream, string value)
         {
             var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            stream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-            stream.Write(bytes, 0, bytes.Length);
+            var frame = new byte[4 + bytes.Length];
+            BitConverter.GetBytes(bytes.Length).CopyTo(frame, 0);
+            bytes.CopyTo(frame, 4);
+            stream.Write(frame, 0, frame.Length);
             stream.Flush();
         }
 
         /// <summary>
-        /// Null when the stream ends before the whole string came.
+        /// Null when the stream ends or breaks before the whole string came.
         /// </summary>
         public static string ReadString(this Stream stream)
         {
@@ -61,13 +75,36 @@
             }
         }
 
+        private static byte[] ReadMessageBody(Stream stream)
+        {
+            int length;
+            try
+            {
+                if (!Serializer.TryReadLengthPrefix(stream, PrefixStyle.Base128, out length))
+                    return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return ReadExactly(stream, length);
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             var buffer = new byte[count];
             var offset = 0;
             while (offset < count)
             {
-                var read = stream.Read(buffer, offset, count - offset);
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, offset, count - offset);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
                 if (read == 0)
                     return null;
                 offset += read;
